When no site is stored, the current-site lookup in App spells out the same page check and the same "Unknown" placeholder site twice, so the two copies can drift apart. State each once, keeping navigation and returned values exactly as they are today.

When site is null, Settings.CurrentSiteId is 0 and CurrentUser.Id is above 0, the getter picks between two list pages. Each branch tests Application.Current.MainPage with is, then casts it again with as to reach CurrentPage, so the one real question, which page is on top, is hard to see. Each branch then wraps a new list page in a NavigationPage, makes it MainPage and returns an identical AccessSite with Id 0, Name "Unknown", UserId 0 and the User site type. Changing that placeholder in only one branch would make the result depend on which page was open.

I read MainPage once into a navigationPage local and move the swap plus the placeholder into one private static helper, ShowListPage, which takes the list page. Folding both branches into one condition with a conditional expression for the page would be shorter, but it would bury the rule that UserListPage is handled first and SiteListPage is left alone. A shared static placeholder instance is also tempting, but AccessSite has settable properties and callers would then hold the same object, so the helper keeps creating a new one on each call.

With UserListPage on top, the present lines show a new UserListPage and return the placeholder, and the new lines do the same through ShowListPage(new UserListPage()). With SiteListPage on top, both conditions fail before and after, so nothing navigates. If MainPage is a LoginPage, the as-cast gives null; the first test is then false and the second stops at its null check, just as the is tests fail today. A NavigationPage whose CurrentPage is null still goes to the site list, which is why the second condition checks navigationPage and not CurrentPage.

The list page is still constructed before MainPage is assigned, so a throwing constructor leaves the old page in place. Callers such as SiteNotesPage read App.CurrentSite.Name directly, so the placeholder's values matter. A test should pin the resulting root page and returned site for UserListPage, SiteListPage, some other page inside a NavigationPage, and a MainPage that is not a NavigationPage.

@@ -113,16 +113,16 @@
                     // SiteListPage is already showing, null is returned without navigating.
                     if (site == null && Settings.CurrentSiteId == 0 && CurrentUser.Id > 0)
                     {
-                        if (Application.Current.MainPage is NavigationPage && (Application.Current.MainPage as NavigationPage).CurrentPage is UserListPage)
+                        var navigationPage = Application.Current.MainPage as NavigationPage;
+
+                        if (navigationPage?.CurrentPage is UserListPage)
                         {
-                            Application.Current.MainPage = new NavigationPage(new UserListPage());
-                            return new AccessSite { Id = 0, Name = "Unknown", UserId = 0, TypeId = (int)SiteType.User };
+                            return ShowListPage(new UserListPage());
                         }
 
-                        if (Application.Current.MainPage is NavigationPage && !((Application.Current.MainPage as NavigationPage).CurrentPage is SiteListPage))
-                        { 
-                            Application.Current.MainPage = new NavigationPage(new SiteListPage());
-                            return new AccessSite { Id = 0, Name = "Unknown", UserId = 0, TypeId = (int)SiteType.User };
+                        if (navigationPage != null && !(navigationPage.CurrentPage is SiteListPage))
+                        {
+                            return ShowListPage(new SiteListPage());
                         }
                     }
                     else if (site == null && !(Application.Current.MainPage is LoginPage))
@@ -137,6 +137,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces MainPage with the given list page and returns a new placeholder site with Id 0.
+        /// </summary>
+        private static AccessSite ShowListPage(Page listPage)
+        {
+            Application.Current.MainPage = new NavigationPage(listPage);
+            return new AccessSite { Id = 0, Name = "Unknown", UserId = 0, TypeId = (int)SiteType.User };
+        }
+
         public static SiteSetting CurrentSetting
         {
             get
